The event plumbing keeps each event's DispId in three places: the attribute on the event interface, and the add and remove accessors of the event provider. The comments admit that these must agree and that every delegate must match its event's arguments. Nothing enforces either rule. A mistyped number or a changed delegate still compiles and only shows up later, when a handler never runs or cannot be detached. Each number should be written once. A delegate that does not fit its event should fail early, with a message that names the event.

Today the event side of the wrapper has two independent copies of the same small table. _DIMMP4ControlEvents marks CreateFinish through CanRewind with the literals 1 to 9. _DIMMP4ControlEvents_EventProvider repeats those literals by hand in every accessor, as in Combine(ocx, iid, 1, value) and Remove(ocx, iid, 1, value). The comments around them say plainly that the numbers must match. The header goes further and says a wrong number or a wrong delegate shape means handlers "get the wrong calls or cannot be invoked". Nothing in the code checks any of this. The file's own documentation points at the weakness.

Two separate failures can hide here. The first is a number that drifts. For example, an add passes 8 for RButtonUp but the remove passes 7. That compiles. The handler attaches under 8, and removing it then looks under 7, finds nothing and leaves the handler attached. Or both use 7, and RButtonUp handlers quietly receive RButtonDown calls. The second failure is a delegate whose parameter list no longer fits the dispatch arguments. If _DIMMP4ControlEvents_LButtonDownEventHandler lost its py parameter, the provider would still compile and still call Combine with 4. The delegate would only fail when the control fires DispId 4 with two ints and the sink cannot invoke a one-argument delegate. That happens far from the cause, possibly on a different thread, and possibly long after startup.

For the first failure I want the numbers written exactly once. The simplest fix that keeps this file's style is an internal static class of int constants. There is one constant per event, named like the event, holding the same values 1 to 9. A const int is a compile-time constant, so it can go directly into the DispId attribute on the event interface. The provider can pass the same constant to ComEventsHelper. The interface is public and the constant class is internal, but that is fine: the attribute stores the value, not a reference to the class. Nothing outside the assembly needs to see the constants. Keeping the class internal also means the public surface of the library does not grow.

I considered having the provider look the numbers up by reflection instead, by reading the DispIdAttribute from the method of the same name on _DIMMP4ControlEvents and caching it in a static field. That gets the same single source of truth. But it turns a compile-time fact into a runtime lookup, and it hides the numbers from anyone reading the provider. A misspelled name would also only fail at run time. The constants fail at compile time if a name is wrong, and they read as clearly as the literals they replace. That is why the constants win for the numbers.

The second failure cannot be caught by the compiler, because the delegates and the interface methods are unrelated types. Reflection is the right tool there. I give the provider a static constructor. It walks typeof(_DIMMP4ControlEvents_Event).GetEvents(), and for each event looks up the method of the same name on _DIMMP4ControlEvents. It then compares the parameter types of that method with those of the delegate's Invoke method, in order. That naming link is already the contract the file relies on: the comment on _DIMMP4ControlEvents_Event says each event shares its name with a _DIMMP4ControlEvents method. So the check encodes an existing rule rather than inventing one.

When something does not match, the check throws InvalidOperationException with a message that names the event. There are three messages. One covers a missing method of that name. One covers a differing argument count and gives both counts. One covers a differing type and gives the argument index and both types. Because the throw happens in a static constructor, a caller actually sees a TypeInitializationException with the InvalidOperationException inside it. That is standard .NET behaviour, and the inner message still names the event.

Timing matters. The static constructor runs when the provider type is first touched. That is probably when the runtime builds the provider for the first handler added on the coclass. So a mismatch is reported at the first subscription to any event, not only the broken one, and not at the moment the control fires. I think that is the right trade. It is early and deterministic, and it happens in the subscribing code's call stack. The header comment has to be mended to say this, because its claim that mismatches lead to handlers that "cannot be invoked" no longer describes what happens.

With today's declarations the check passes. CreateFinish and CanRewind have no parameters on either side. EmdMotion and EmdGpio take one string on both. The five mouse events take two ints on both. So nobody who subscribes today sees any difference. Take LButtonDown: the current code calls Combine(ocx, iid, 4, value), and the new code calls Combine(ocx, iid, _DIMMP4ControlEventDispIds.LButtonDown, value), whose value is also 4. The connection point receives exactly the same arguments. The DispIds on the event interface keep their values too, so the contract with the control is unchanged.

Now suppose someone later narrows the LButtonDown delegate to a single int. Under the present lines that compiles, subscribes under 4, and breaks only when the control fires the event. Under the new lines, the first += of any event on the control fails. The inner message reads "Event LButtonDown passes 2 arguments, but its delegate takes 1." If instead py became a string, the message reports argument 1, with System.Int32 expected and System.String found.

The check compares ParameterType only. It does not compare MarshalAs attributes or parameter names. The names px and py are irrelevant to dispatch. The string parameters on both sides carry BStr, and a type comparison is what decides whether the sink can bind the call at all, so I keep the check to that. It also only walks events that _DIMMP4ControlEvents_Event declares. A method on the event interface that has no .NET event is not an error; it simply has no subscribers.

Several comments depend on the literal numbers and have to follow. The summary on CreateFinish in the event interface says the provider "passes the same numbers". It should now say that both take them from the constants. The comments inside the CreateFinish accessors talk about "DispId 1" and warn that remove "must use the same number as add". After the change, add and remove name the same constant, so the warning becomes a statement that they do. The remarks on EmdMotion, LButtonDown and CanRewind describe argument shapes. I keep them but refer to the events by name where a bare number would now be a second copy of the table.

The dispatch interface _DIMMP4Control is left alone. Its DispIds are each used once, in a single attribute, and nothing else in the file repeats them. The proxy class declares its members by name, and the ActiveX wrapper calls them by name, as in ocx.GetFileRecTime(fname) or ocx.Invalidate(erase). The stub implements it by name as well, so none of them is affected. The delegate types, the event names, the interface GUIDs and the coclass link all stay as they are.

A test should pin down three things. First, subscribing and unsubscribing each of the nine events reaches ComEventsHelper with the numbers 1 to 9 in declaration order. Second, the DispIdAttribute on each _DIMMP4ControlEvents method equals the constant of the same name. Third, forcing the provider's type initializer with RuntimeHelpers.RunClassConstructor succeeds for the current declarations. A negative case is harder, because the delegates are fixed types. A test could copy the loop's logic against a deliberately mismatched pair to confirm the message names the event and the counts.

@@ -4,9 +4,11 @@
  * _DIMMP4Control becomes an IDispatch call carrying the DispId on that member, and strings cross
  * as BSTRs. IMMP4Control joins that interface with the .NET events of _DIMMP4ControlEvents_Event.
  * Adding a handler reaches _DIMMP4ControlEvents_EventProvider, which hooks the delegate to the
- * control's connection point under the event's DispId. The provider's numbers must match the
- * DispIds in _DIMMP4ControlEvents, and each delegate's parameters must match its event's
- * arguments, or handlers get the wrong calls or cannot be invoked.
+ * control's connection point under the event's DispId. The event interface and the provider
+ * both take those DispIds from _DIMMP4ControlEventDispIds, so each number is written once. Each
+ * delegate's parameters must still match its event's arguments; the provider checks this the
+ * first time it is used and throws, naming the event, rather than leaving a handler that the
+ * control's calls cannot reach.
  */
 namespace IMMP4ControlLib {
     using System;
@@ -323,6 +325,23 @@
     }
     
     /// <summary>
+    /// The DispIds under which the control raises its events. They belong to the control's
+    /// connection point and keep their values; they are declared here once so that
+    /// _DIMMP4ControlEvents and _DIMMP4ControlEvents_EventProvider cannot disagree.
+    /// </summary>
+    internal static class _DIMMP4ControlEventDispIds {
+        public const int CreateFinish = 1;
+        public const int EmdMotion = 2;
+        public const int EmdGpio = 3;
+        public const int LButtonDown = 4;
+        public const int LButtonUp = 5;
+        public const int LButtonDblClk = 6;
+        public const int RButtonDown = 7;
+        public const int RButtonUp = 8;
+        public const int CanRewind = 9;
+    }
+
+    /// <summary>
     /// _DIMMP4Control Events
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -331,37 +350,38 @@
     [System.Runtime.InteropServices.Guid("A31ACFE5-3C6E-4063-8961-FD44C438F6FA")]
     public interface _DIMMP4ControlEvents {
         /// <summary>
-        /// The DispIds 1 to 9 here are the numbers under which the control raises its events. The
-        /// provider below passes the same numbers to ComEventsHelper.
-        /// </summary>
-        [DispId(1)]
+        /// The DispIds here are the numbers under which the control raises its events. They come
+        /// from _DIMMP4ControlEventDispIds, the same constants the provider below passes to
+        /// ComEventsHelper.
+        /// </summary>
+        [DispId(_DIMMP4ControlEventDispIds.CreateFinish)]
         void CreateFinish();
 
         /// <summary>
         /// The description arrives as a BSTR and reaches a .NET handler as a managed string.
         /// </summary>
-        [DispId(2)]
+        [DispId(_DIMMP4ControlEventDispIds.EmdMotion)]
         void EmdMotion([MarshalAs(UnmanagedType.BStr)] string desc);
         
-        [DispId(3)]
+        [DispId(_DIMMP4ControlEventDispIds.EmdGpio)]
         void EmdGpio([MarshalAs(UnmanagedType.BStr)] string desc);
         
-        [DispId(4)]
+        [DispId(_DIMMP4ControlEventDispIds.LButtonDown)]
         void LButtonDown(int px, int py);
 
-        [DispId(5)]
+        [DispId(_DIMMP4ControlEventDispIds.LButtonUp)]
         void LButtonUp(int px, int py);
 
-        [DispId(6)]
+        [DispId(_DIMMP4ControlEventDispIds.LButtonDblClk)]
         void LButtonDblClk(int px, int py);
 
-        [DispId(7)]
+        [DispId(_DIMMP4ControlEventDispIds.RButtonDown)]
         void RButtonDown(int px, int py);
 
-        [DispId(8)]
+        [DispId(_DIMMP4ControlEventDispIds.RButtonUp)]
         void RButtonUp(int px, int py);
 
-        [DispId(9)]
+        [DispId(_DIMMP4ControlEventDispIds.CanRewind)]
         void CanRewind();
     }
 
@@ -430,57 +450,82 @@
             this.ocx = ocx;
         }
 
+        /// <summary>
+        /// Checks once, before any handler is connected, that every .NET event has a method of the
+        /// same name in _DIMMP4ControlEvents and that its delegate takes the same parameter types in
+        /// the same order. A mismatch would otherwise surface only when the control fires the event
+        /// and the sink cannot invoke the handler.
+        /// </summary>
+        static _DIMMP4ControlEvents_EventProvider() {
+            foreach (var ev in typeof(_DIMMP4ControlEvents_Event).GetEvents()) {
+                var method = typeof(_DIMMP4ControlEvents).GetMethod(ev.Name);
+                if (method == null) {
+                    throw new InvalidOperationException("Event " + ev.Name + " has no method of the same name in _DIMMP4ControlEvents.");
+                }
+                var expected = method.GetParameters();
+                var actual = ev.EventHandlerType.GetMethod("Invoke").GetParameters();
+                if (expected.Length != actual.Length) {
+                    throw new InvalidOperationException("Event " + ev.Name + " passes " + expected.Length + " arguments, but its delegate takes " + actual.Length + ".");
+                }
+                for (int i = 0; i < expected.Length; i++) {
+                    if (expected[i].ParameterType != actual[i].ParameterType) {
+                        throw new InvalidOperationException("Event " + ev.Name + " passes " + expected[i].ParameterType + " as argument " + i + ", but its delegate takes " + actual[i].ParameterType + ".");
+                    }
+                }
+            }
+        }
+
         public event _DIMMP4ControlEvents_CreateFinishEventHandler CreateFinish {
-            // Combine adds value to the control's sink for this interface under DispId 1. When the
-            // control fires DispId 1, the sink invokes the delegate with the event's arguments.
-            add { ComEventsHelper.Combine(ocx, iid, 1, value); }
-            // Remove takes value off DispId 1; it must use the same number as add, or the handler
-            // stays attached.
-            remove { ComEventsHelper.Remove(ocx, iid, 1, value); }
+            // Combine adds value to the control's sink for this interface under the CreateFinish
+            // DispId. When the control fires that DispId, the sink invokes the delegate with the
+            // event's arguments.
+            add { ComEventsHelper.Combine(ocx, iid, _DIMMP4ControlEventDispIds.CreateFinish, value); }
+            // Remove names the same constant as add, so it finds the handler and detaches it.
+            remove { ComEventsHelper.Remove(ocx, iid, _DIMMP4ControlEventDispIds.CreateFinish, value); }
         }
 
         public event _DIMMP4ControlEvents_EmdMotionEventHandler EmdMotion {
-            // DispId 2 carries one BSTR argument, which the handler receives as desc.
-            add { ComEventsHelper.Combine(ocx, iid, 2, value); }
-            remove { ComEventsHelper.Remove(ocx, iid, 2, value); }
+            // EmdMotion carries one BSTR argument, which the handler receives as desc.
+            add { ComEventsHelper.Combine(ocx, iid, _DIMMP4ControlEventDispIds.EmdMotion, value); }
+            remove { ComEventsHelper.Remove(ocx, iid, _DIMMP4ControlEventDispIds.EmdMotion, value); }
         }
 
         public event _DIMMP4ControlEvents_EmdGpioEventHandler EmdGpio {
-            add { ComEventsHelper.Combine(ocx, iid, 3, value); }
-            remove { ComEventsHelper.Remove(ocx, iid, 3, value); }
+            add { ComEventsHelper.Combine(ocx, iid, _DIMMP4ControlEventDispIds.EmdGpio, value); }
+            remove { ComEventsHelper.Remove(ocx, iid, _DIMMP4ControlEventDispIds.EmdGpio, value); }
         }
 
         public event _DIMMP4ControlEvents_LButtonDownEventHandler LButtonDown {
-            // DispIds 4 to 8 each carry two ints, which the handler receives as px and py in that
-            // order.
-            add { ComEventsHelper.Combine(ocx, iid, 4, value); }
-            remove { ComEventsHelper.Remove(ocx, iid, 4, value); }
+            // The five mouse events each carry two ints, which the handler receives as px and py
+            // in that order.
+            add { ComEventsHelper.Combine(ocx, iid, _DIMMP4ControlEventDispIds.LButtonDown, value); }
+            remove { ComEventsHelper.Remove(ocx, iid, _DIMMP4ControlEventDispIds.LButtonDown, value); }
         }
 
         public event _DIMMP4ControlEvents_LButtonUpEventHandler LButtonUp {
-            add { ComEventsHelper.Combine(ocx, iid, 5, value); }
-            remove { ComEventsHelper.Remove(ocx, iid, 5, value); }
+            add { ComEventsHelper.Combine(ocx, iid, _DIMMP4ControlEventDispIds.LButtonUp, value); }
+            remove { ComEventsHelper.Remove(ocx, iid, _DIMMP4ControlEventDispIds.LButtonUp, value); }
         }
 
         public event _DIMMP4ControlEvents_LButtonDblClkEventHandler LButtonDblClk {
-            add { ComEventsHelper.Combine(ocx, iid, 6, value); }
-            remove { ComEventsHelper.Remove(ocx, iid, 6, value); }
+            add { ComEventsHelper.Combine(ocx, iid, _DIMMP4ControlEventDispIds.LButtonDblClk, value); }
+            remove { ComEventsHelper.Remove(ocx, iid, _DIMMP4ControlEventDispIds.LButtonDblClk, value); }
         }
 
         public event _DIMMP4ControlEvents_RButtonDownEventHandler RButtonDown {
-            add { ComEventsHelper.Combine(ocx, iid, 7, value); }
-            remove { ComEventsHelper.Remove(ocx, iid, 7, value); }
+            add { ComEventsHelper.Combine(ocx, iid, _DIMMP4ControlEventDispIds.RButtonDown, value); }
+            remove { ComEventsHelper.Remove(ocx, iid, _DIMMP4ControlEventDispIds.RButtonDown, value); }
         }
 
         public event _DIMMP4ControlEvents_RButtonUpEventHandler RButtonUp {
-            add { ComEventsHelper.Combine(ocx, iid, 8, value); }
-            remove { ComEventsHelper.Remove(ocx, iid, 8, value); }
+            add { ComEventsHelper.Combine(ocx, iid, _DIMMP4ControlEventDispIds.RButtonUp, value); }
+            remove { ComEventsHelper.Remove(ocx, iid, _DIMMP4ControlEventDispIds.RButtonUp, value); }
         }
 
         public event _DIMMP4ControlEvents_CanRewindEventHandler CanRewind {
-            // DispId 9, like DispId 1, carries no arguments, so its delegate takes none.
-            add { ComEventsHelper.Combine(ocx, iid, 9, value); }
-            remove { ComEventsHelper.Remove(ocx, iid, 9, value); }
+            // CanRewind, like CreateFinish, carries no arguments, so its delegate takes none.
+            add { ComEventsHelper.Combine(ocx, iid, _DIMMP4ControlEventDispIds.CanRewind, value); }
+            remove { ComEventsHelper.Remove(ocx, iid, _DIMMP4ControlEventDispIds.CanRewind, value); }
         }
     }
 
